When a status tab is tapped, the bar only scrolls until that tab is in view. When the tab sits at the edge of the bar, the user cannot see that more tabs follow in that direction. A tab that is not in the list leads to a scroll to an invalid position. A selection made in code, such as on restore, is never brought into view at all. The bar should scroll far enough that the next tab in the direction of travel shows too. It should quietly skip tabs it cannot find. The hosting screen should be able to ask for the current selection to be scrolled into view.

Today the tap handler asks the controller to change the selection. If the controller agrees, it calls SmoothScrollToPosition with Data.IndexOf of the tapped view model. RecyclerView's smooth scroll stops as soon as the target is on screen. A tab just off the right edge therefore ends up flush against that edge, and nothing shows that more tabs lie beyond it. For a horizontal tab bar this is the main cue that the bar scrolls, so I want the scroll to reveal one extra tab in the direction the user is moving.

There is a second, smaller weakness on the same line. IndexOf returns -1 when the view model is not among the Tabs. A smooth scroll to -1 is probably rejected by the layout manager as an invalid target. If the controller's Tabs were ever null, Data.IndexOf would throw outright. I don't want to guard only the tap path. I want one lookup that yields RecyclerView.NoPosition for a null list or a null tab and otherwise defers to IndexOf, which already returns -1, the same value. Every scroll request then goes through a single range check against ItemCount.

The third gap is that scrolling happens only in response to a tap. The controller's SetSelectedTab takes a manually flag that defaults to true. The fragment owns both the controller and this adapter, so when it selects a tab in code it has no way to get the bar positioned on that tab. I'll expose one public method that scrolls to the controller's SelectedTab, with a choice between smooth and instant scrolling. Instant scrolling (ScrollToPosition) suits first layout or restore, where animating from the start would look odd. No existing caller has to change. The constructor, ItemCount and the binding stay as they are.

Direction needs a reference point, so the handler captures the index of the current SelectedTab before it calls SetSelectedTab. It has to be read before that call, because the controller will have moved the selection afterwards. A private helper then takes the target position, the previous position and the smooth flag. If the target is outside zero to ItemCount minus one, it returns without scrolling. If there is a previous position that differs from the target, it aims at target plus one when moving right and target minus one when moving left. The aim is clamped to the ends of the list. Otherwise it aims at the target itself. The public method passes NoPosition as the previous position because a selection made in code has no direction of travel. It simply lands on the tab.

I considered always centring the selected tab instead. That would need the LayoutManager's concrete type and child widths. This file only knows it holds a RecyclerView, and a centre calculation would tie it to a particular layout manager. Aiming at the neighbour reuses the same scroll calls the file already makes and works with any linear layout manager. Scrolling to a neighbour that is already visible does nothing. That is right too, because the target next to it is then visible as well.

Take six tabs, with tab 2 selected and the user tapping tab 3 just off the right edge. Today the bar scrolls to position 3 and stops with tab 3 at the edge. With the change the previous position is 2, the target is 3 and the movement is rightward. The bar aims at 4, so tab 3 sits fully inside and tab 4 peeks in. If the user instead taps tab 5, the aim is Math.Min(6, 5), which is 5, and the behaviour matches today. Tapping tab 0 from tab 2 aims at Math.Max(-1, 0), which is 0.

If a tapped view model is not in the Tabs, the old code would request position -1. The new code finds NoPosition, fails the range check and does not scroll. The controller's decision about the selection is still honoured, because SetSelectedTab is still called with this adapter and the rejected-change case still skips scrolling. If no tab was selected before the tap, the previous position is NoPosition and the bar scrolls straight to the target without a peek. That is a conservative choice when there is no direction to infer.

The class header comment describes the scroll as bringing the tab into view only after the controller reports a change. I'll update it to mention the neighbour and the public entry point, so it doesn't become half true. The comment inside the handler about the adapter being passed as the second argument stays accurate and stays. Math comes from System, which is already imported, and RecyclerView.NoPosition and ScrollToPosition come from the AndroidX RecyclerView binding the file already uses.

A test should pin the target computation above all. For six tabs: 2 to 3 aims at 4, 2 to 5 aims at 5, 2 to 0 aims at 0, and a missing tab issues no scroll. A controller that rejects the change should also produce no scroll. The public method should aim exactly at the selected index, with no peek, and do nothing when SelectedTab is null.

@@ -1,8 +1,9 @@
 /*
  * Feeds the horizontal status tab bar from a StatusTabsController, reading the controller's Tabs
  * and SelectedTab on every bind rather than keeping a copy. Each created view holder reports taps
- * to OnTabSelected. That handler asks the controller to change the selection and scrolls the tab
- * into view only if the controller reports a change.
+ * to OnTabSelected. That handler asks the controller to change the selection and, only if the
+ * controller reports a change, scrolls so that the tab and its neighbour in the direction of
+ * travel are in view. The hosting screen can also bring a selection made without a tap into view.
  */
 using System;
 using System.Collections.Generic;
@@ -33,6 +34,18 @@
         private CaseStatusViewModel SelectedTab
         {
             get { return dataContoller.SelectedTab; }
+        }
+
+        private int IndexOfTab(CaseStatusViewModel tab)
+        {
+            IList<CaseStatusViewModel> tabs = Data;
+
+            if (tabs == null || tab == null)
+            {
+                return RecyclerView.NoPosition;
+            }
+
+            return tabs.IndexOf(tab);
         }
 
         /// <summary>
@@ -68,11 +81,53 @@
 
         private void OnTabSelected(object sender , CaseStatusViewModel tabViewModel)
         {
+            // Read before the controller moves the selection, to know the direction of travel.
+            int previousPosition = IndexOfTab(SelectedTab);
+
             // The scroll happens only when the controller accepts the change; this adapter is
             // passed along as the second argument.
             if (dataContoller.SetSelectedTab(tabViewModel, this))
             {
-                recyclerView.SmoothScrollToPosition(Data.IndexOf(tabViewModel));
+                ScrollToTab(IndexOfTab(tabViewModel), previousPosition, true);
+            }
+        }
+
+        /// <summary>
+        /// Brings the controller's SelectedTab into view, for selections made without a tap.
+        /// Does nothing when there is no selected tab or it is not among the Tabs.
+        /// </summary>
+        public void ScrollToSelectedTab(bool smooth)
+        {
+            ScrollToTab(IndexOfTab(SelectedTab), RecyclerView.NoPosition, smooth);
+        }
+
+        private void ScrollToTab(int position, int previousPosition, bool smooth)
+        {
+            int count = ItemCount;
+
+            if (position < 0 || position >= count)
+            {
+                return;
+            }
+
+            // Aim one tab past the target in the direction of travel so the neighbour the user is
+            // heading towards peeks in; at either end of the bar this falls back to the target.
+            int scrollPosition = position;
+
+            if (previousPosition != RecyclerView.NoPosition && previousPosition != position)
+            {
+                scrollPosition = position > previousPosition
+                    ? Math.Min(position + 1, count - 1)
+                    : Math.Max(position - 1, 0);
+            }
+
+            if (smooth)
+            {
+                recyclerView.SmoothScrollToPosition(scrollPosition);
+            }
+            else
+            {
+                recyclerView.ScrollToPosition(scrollPosition);
             }
         }
     }
